The word tests fail unhelpfully when the keyboard or take-out behaviour goes wrong. A missing letter gives only "Sequence contains no matching element", and a take-out loop that never returns -1 hangs the run. Failures should stop at once and say what went wrong.

The Key helper picks a key id with First. When no key shows the letter outside the excluded ids, First throws InvalidOperationException. Its message says nothing about which letter was sought, which ids were excluded, or what the keyboard held. Suppose a change to GetLetters drops the second "a" from the "Ada Lo" keyboard. Key(keys, "a", a) then fails with that bare message, and whoever reads it has to debug the test to find the cause. In RemovingWrongLettersAndRevealing, the loop calls RemoveIncorrectLetter until it returns -1. If the model ever keeps returning ids, the loop runs forever, and the test run hangs instead of failing.

For the helper, I collect the matching ids into a list and assert that it is not empty before returning the first one. The message names the letter, the excluded ids, and every key as letter:id. I avoid FirstOrDefault with a null check, because I cannot be sure LetterModel is a class, and comparing a struct to null would not compile. Working with a list of ids is safe either way. Successful lookups behave as before and return the first matching id. The comment that said First throws is no longer true, so I rewrite it.

For the loop, each call takes at most one key out of play. More ids than there are keys therefore means the method never reports the end. After each id I assert that removed.Count stays within keys.Count, with a message that lists the ids returned so far. This turns a hang into a failure after at most 17 calls for the 16-key keyboard. I also assert that every returned id belongs to some key, which the later Distinct count alone would not catch.

For "Ada Lo", the loop should still collect eleven ids and stop at -1, so none of the new checks fire. The existing assertions, including the count of 11 distinct ids, stay as they are. Key(keys, "z") on "Al Bo" now fails with a message that names "z", the empty exclusion list and all sixteen keys.

@@ -23,8 +23,13 @@
 		/// </summary>
 		static int Key(List<LetterModel> keys, string letter, params int[] except)
 		{
-			// First throws if no key shows the letter outside the given ids.
-			return keys.First(k => k.Letter == letter && !except.Contains(k.Id)).Id;
+			// Fails with the letter, the excluded ids and the whole keyboard if no key shows the
+			// letter outside the given ids.
+			List<int> matches = keys.Where(k => k.Letter == letter && !except.Contains(k.Id)).Select(k => k.Id).ToList();
+			Assert.True(matches.Count > 0,
+				$"No key shows \"{letter}\" outside ids [{string.Join(", ", except)}]; keys are " +
+				string.Join(" ", keys.Select(k => k.Letter + ":" + k.Id)) + ".");
+			return matches[0];
 		}
 
 		[Fact]
@@ -88,7 +93,12 @@
 			List<int> removed = new List<int>();
 			for (int id = word.RemoveIncorrectLetter(); id != -1; id = word.RemoveIncorrectLetter())
 			{
+				Assert.True(keys.Any(k => k.Id == id), $"RemoveIncorrectLetter returned {id}, which is no key's id.");
 				removed.Add(id);
+				// Each call takes out one key, so more ids than keys means -1 never comes.
+				Assert.True(removed.Count <= keys.Count,
+					$"RemoveIncorrectLetter returned {removed.Count} ids for {keys.Count} keys without giving -1: " +
+					string.Join(", ", removed) + ".");
 			}
 			// The keyboard has 16 keys and "adalo" needs five, so eleven are taken out.
 			Assert.Equal(11, removed.Distinct().Count());
